Writing column values to several files in one SharePoint library has to be done one file at a time today. Every file costs its own list lookup and its own update request, even though all of them go to the same list, so filling in columns for a folder of uploads is needlessly slow. A caller should be able to hand over several files of one library together and have them written in a single request. One refused file must not hide the others: the caller needs to learn which files were refused and why. Updating a single file through FileUpdate must keep working exactly as it does now.

FileUpdate takes one upload path, one ContentInformation and one field list. It looks up the list with GetListAndView, builds a Batch element and sends it with UpdateListItems. The batch always holds exactly one Method, with the ID fixed at 1, so the number of files and the number of batches are tied together.

That is the wrong shape for a set of files in one library. The list ID read from the first child of the GetListAndView answer is the same for every file, yet each call fetches it again. For two files, a caller makes two lookups and two updates, four requests in all, where one lookup and one update carry the same content. The update format is already a batch, and OnError is already set to Continue, so nothing in the protocol has to be invented.

The second obstacle is how the answer is read. The present lines take the ErrorCode elements from the whole response document, and when the code is nonzero they take the first ErrorText from the whole document and throw. With one Method that is adequate. With several, the first code says nothing about the second file, and a refusal of the second would pass as success. So putting more Methods into the batch is not enough; the answer has to be split up by file as well.

I add FileUpdateAll, which takes the library name and a list of FileUpdateEntry objects, each holding the same three things FileUpdate receives per file. It returns a list of FileUpdateFailure, pairing a refused entry with the server's text. An empty list means nothing was refused. I prefer returning refusals to throwing on the first one, because with OnError set to Continue some files may be written while others are not, and a single exception message cannot describe that mixture.

A simple loop over FileUpdate inside a new method would look tempting and be much shorter. It would spare the caller a loop but keep both requests per file, and it would need to catch an exception for each refusal to go on to the next file. Keeping a looked-up list ID between calls is another option, but it only halves the requests and raises the question of when the stored value goes stale. One batch removes both repetitions.

The existing body divides naturally into three steps, and I give each its own private method: choosing the fields that may be sent, building the Method elements, and reading the outcome. Each has an outer loop over the entries, and the field loops keep their present content. FileUpdateAll then holds the list lookup, the request and the existing exception handlers. I don't want a second copy of the field rules for the multi-file path, since the two would drift apart.

FileUpdate becomes a call to FileUpdateAll with one entry. If a failure comes back, it creates an SPAccessLibException with the failure's text and Error_FileUpdate, logs it and throws it, which matches the throw it has today. The file upload control calls FileUpdate for one file between the upload and the check-in, so this contract matters. The nested call does produce an additional pair of Start and End debug lines, which I accept as harmless.

Matching answers to files relies on the Method ID. I number the Methods from 1 in the order of the entries, and SharePoint answers with Result elements whose ID attribute starts with that number, followed by a comma and the command, such as "2,Update". FindResult compares against the number with the comma included, because a bare comparison with "1" would also accept "10,Update" or "11,Update". Position alone would probably work too, but the ID states the connection outright.

For a single entry, I deliberately skip that match and use the document element. Today's code never looks at the Result ID, so an answer with an unexpected or missing ID is still understood. Requiring the ID there would make FileUpdate stricter than it is now for no gain. With a lone entry, the whole answer can only belong to that file, so reading the first ErrorCode and ErrorText under the root gives the same outcome as before.

Take one file with item ID 7 whose answer carries ErrorCode 0x80070005 and an ErrorText of "Access denied". The present code builds a Method with ID 1 and Cmd Update, parses the code as nonzero and throws with "Access denied". Under the new lines the batch text is the same, CollectFailures returns one failure with "Access denied", and FileUpdate throws with that text and the same ErrNo. If the code is 0x00000000, errNo is 0 both before and after, and the method returns normally.

Now take two files with item IDs 7 and 8, where the server accepts the first and refuses the second with that same code. Today that means two FileUpdate calls, and the second throws. With FileUpdateAll, a single batch carries Methods 1 and 2. The Result starting with "1," has code zero and contributes nothing; the one starting with "2," yields a failure whose Entry is the second file and whose ErrorText is "Access denied". If the two present batches were simply merged without changing the reading, the leading zero code would be taken as success for both.

Some edges need a decision. An empty list of entries returns an empty list of failures before any proxy is created, because there is nothing to send. If several entries are sent and one has no matching Result, I report it as a failure with a fixed text instead of assuming it was written. A null field list still throws while the fields are being chosen, ahead of the list lookup, as it does now. All Methods are built before UpdateListItems is called, so a value that cannot be converted fails the whole call with nothing written. A code that is not valid hex probably also fails the whole call, even though other files may have been written by then.

The SPAccessLibException handler stays with the request, but its comment has to change, since refusals are no longer thrown above it. Its remaining purpose is to let such an exception raised during preparation keep its own message and ErrNo. The Methods are collected in a StringBuilder, which needs the System.Text import. I don't split very long lists into several batches: a later batch failing outright would leave the earlier outcomes unreported. Whether a server limits the size of one batch still has to be checked before anyone passes hundreds of files.

Tests should pin down both routes. For FileUpdate, the request still contains one Method with ID 1, and a refusal still throws with the server's text. For FileUpdateAll, two entries should cause one GetListAndView and one UpdateListItems, and a refusal of only the second should name only the second. An answer with more than ten Results, with the tenth refused, guards the prefix comparison, and results returned out of order show that matching goes by ID. An empty list should contact no server, and a missing Result should be reported as a failure.

@@ -5,13 +5,16 @@
  * UpdateListItems batch. AccountInfo.AuthMethod picks the authentication: Windows credentials
  * through WebClient for Default, or the stored authentication cookie for ClaimBasedSPOnline. The
  * checkout, check-in, upload and update methods log and turn failures into SPAccessLibException
- * with an ErrNo, so callers handle one exception type.
+ * with an ErrNo, so callers handle one exception type. FileUpdateAll puts several files of one
+ * library into a single batch and returns the files the server refused instead of throwing for
+ * them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web.Services.Protocols;
 using System.Xml;
 using TORVIDEX.SharePointPlugin.SPAccessLib.SPObject;
@@ -19,6 +22,30 @@
 using TORVIDEX.SharePointPlugin.SPAccessLib.WSS3_Lists;
 
 namespace TORVIDEX.SharePointPlugin.SPAccessLib {
+	/// <summary>FileUpdateAllで更新する1ファイル分の情報
+	/// </summary>
+	public class FileUpdateEntry {
+		public FileUpdateEntry( string uploadFilePath, ContentInformation uploadFileInfo, List<FieldInformation> fieldinfoList ) {
+			this.UploadFilePath = uploadFilePath;
+			this.UploadFileInfo = uploadFileInfo;
+			this.FieldinfoList = fieldinfoList;
+		}
+		public string UploadFilePath { get; private set; }
+		public ContentInformation UploadFileInfo { get; private set; }
+		public List<FieldInformation> FieldinfoList { get; private set; }
+	}
+
+	/// <summary>SharePointが更新を拒否したファイルとその理由
+	/// </summary>
+	public class FileUpdateFailure {
+		public FileUpdateFailure( FileUpdateEntry entry, string errorText ) {
+			this.Entry = entry;
+			this.ErrorText = errorText;
+		}
+		public FileUpdateEntry Entry { get; private set; }
+		public string ErrorText { get; private set; }
+	}
+
 	/// <summary>選択中のツリーノードに属する情報を更新することができます
 	/// </summary>
 	public class SPAccessFileUplaoadAndUpdateService : AbstructSPAccessListsWebService {
@@ -262,10 +289,27 @@
 			SPWriteLog.Instance.Debug( "Start" );
 			SPWriteLog.Instance.Trace( "doclibName:" + ( doclibName != null ? doclibName.ToString() : "null" ) );
 			SPWriteLog.Instance.Trace( "uploadFilePath:" + ( uploadFilePath != null ? uploadFilePath.ToString() : "null" ) );
-			List<FieldInformation> fieldInformationList = new List<FieldInformation>();
 			try {
-				// A null fieldinfoList throws inside the try and is reported as Error_FileUpdate.
-				foreach ( FieldInformation field in fieldinfoList ) {
+				FileUpdateEntry entry = new FileUpdateEntry( uploadFilePath, uploadFileInfo, fieldinfoList );
+				List<FileUpdateFailure> failures = this.FileUpdateAll( doclibName, new List<FileUpdateEntry> { entry } );
+				if ( failures.Count > 0 ) {
+					SPAccessLibException e = new SPAccessLibException( failures[ 0 ].ErrorText, SPAccessLibException.ErrNo.Error_FileUpdate );
+					SPWriteLog.Instance.Error( e );
+					throw e;
+				}
+			} finally {
+				SPWriteLog.Instance.Debug( "End" );
+			}
+		}
+
+		/// <summary> 送信対象となる列をファイルごとに選び出す
+		/// </summary>
+		private List<List<FieldInformation>> SelectWritableFields( List<FileUpdateEntry> entries ) {
+			List<List<FieldInformation>> writableFields = new List<List<FieldInformation>>();
+			foreach ( FileUpdateEntry entry in entries ) {
+				List<FieldInformation> fieldInformationList = new List<FieldInformation>();
+				// A null list throws here, and FileUpdateAll reports it as Error_FileUpdate.
+				foreach ( FieldInformation field in entry.FieldinfoList ) {
 					// These flags are compared against uppercase "TRUE" exactly. FileLeafRef is
 					// left out here, and FileRef is appended separately below.
 					if ( field.ReadOnly == "TRUE" || field.Hidden == "TRUE" || field.FieldName == "FileLeafRef" ) {
@@ -279,19 +323,18 @@
 					fieldInformationList.Add( field );
 				}
 
-				Lists ls = this.CreateSharePointLists( this.AccountInfo );
-				// An empty view name is passed. The first child's Name is the list ID that
-				// UpdateListItems needs.
-				XmlNode info = ls.GetListAndView( doclibName, "" );
-				string listId = info.ChildNodes[ 0 ].Attributes[ "Name" ].Value;
-				string viewId = info.ChildNodes[ 1 ].Attributes[ "Name" ].Value;
-
-				XmlDocument rootDoc = new XmlDocument();
-				XmlElement batchElement = rootDoc.CreateElement( "Batch" );
-				// OnError Continue lets the batch run on after an error; failures are read from
-				// the returned ErrorCode instead.
-				batchElement.SetAttribute( "OnError", "Continue" );
-				string parameterUploadFileRef = "<Field Name='FileRef'>" + System.Security.SecurityElement.Escape( uploadFilePath ) + "</Field>";
+				writableFields.Add( fieldInformationList );
+			}
+			return writableFields;
+		}
+
+		/// <summary> ファイルごとに1つのMethod要素を組み立てる
+		/// </summary>
+		private static string BuildUpdateMethods( XmlDocument rootDoc, List<FileUpdateEntry> entries, List<List<FieldInformation>> writableFields ) {
+			StringBuilder methods = new StringBuilder();
+			for ( int i = 0; i < entries.Count; i++ ) {
+				List<FieldInformation> fieldInformationList = writableFields[ i ];
+				string parameterUploadFileRef = "<Field Name='FileRef'>" + System.Security.SecurityElement.Escape( entries[ i ].UploadFilePath ) + "</Field>";
 				string parameterFields = string.Empty;
 				foreach ( FieldInformation fi in fieldInformationList ) {
 					// Only exact UnknownTypeInfo objects are dropped here; base FieldInformation
@@ -332,13 +375,26 @@
 					// becomes "A&amp;B". The field name is escaped separately.
 					parameterFields = parameterFields + "<Field Name='" + System.Security.SecurityElement.Escape( fi.FieldName ) + "'>" + fieldElement.InnerXml + "</Field>";
 				}
-				// The single Update method carries the item ID first, then the column values, then
-				// the FileRef path.
-				batchElement.InnerXml = "<Method ID='1' Cmd='Update'><Field Name='ID'>" + uploadFileInfo.ID + "</Field>" + parameterFields + parameterUploadFileRef + "</Method>";
-				XmlNode results = ls.UpdateListItems( listId, batchElement );
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml( results.OuterXml );
-				XmlNodeList nodes = doc.GetElementsByTagName( "ErrorCode" );
+				// Each Update method carries the item ID first, then the column values, then the
+				// FileRef path. Method IDs count from 1 in the order of the entries.
+				string methodId = ( i + 1 ).ToString( CultureInfo.InvariantCulture );
+				methods.Append( "<Method ID='" + methodId + "' Cmd='Update'><Field Name='ID'>" + entries[ i ].UploadFileInfo.ID + "</Field>" + parameterFields + parameterUploadFileRef + "</Method>" );
+			}
+			return methods.ToString();
+		}
+
+		/// <summary> 応答を調べ、拒否されたファイルを集める
+		/// </summary>
+		private static List<FileUpdateFailure> CollectFailures( XmlDocument doc, List<FileUpdateEntry> entries ) {
+			List<FileUpdateFailure> failures = new List<FileUpdateFailure>();
+			for ( int i = 0; i < entries.Count; i++ ) {
+				XmlElement result = FindResult( doc, i + 1, entries.Count );
+				if ( result == null ) {
+					// Without an answer there is no sign that the file was updated.
+					failures.Add( new FileUpdateFailure( entries[ i ], "No result was returned for this file." ) );
+					continue;
+				}
+				XmlNodeList nodes = result.GetElementsByTagName( "ErrorCode" );
 				uint errNo = 0;
 				if ( nodes.Count > 0 ) {
 					// Only the first ErrorCode is read, parsed as hex. "0x00000000" gives 0,
@@ -347,20 +403,70 @@
 					errNo = System.Convert.ToUInt32( nodes[ 0 ].InnerText, 16 );
 				}
 				if ( errNo != 0 ) {
-					nodes = doc.GetElementsByTagName( "ErrorText" );
+					nodes = result.GetElementsByTagName( "ErrorText" );
 					string errTxt = string.Empty;
 					if ( nodes.Count > 0 ) {
 						// The message comes from the first ErrorText, or is empty if there is
 						// none.
 						errTxt = nodes[ 0 ].InnerText;
 					}
-#pragma warning disable CA1303
-					throw new SPAccessLibException( errTxt, SPAccessLibException.ErrNo.Error_FileUpdate );
-#pragma warning restore CA1303
-				}
+					failures.Add( new FileUpdateFailure( entries[ i ], errTxt ) );
+				}
+			}
+			return failures;
+		}
+
+		/// <summary> 指定したMethodに対する応答の要素を探す。見つからない場合はnull
+		/// </summary>
+		private static XmlElement FindResult( XmlDocument doc, int methodId, int entryCount ) {
+			// With a single entry the whole answer belongs to it, whatever ID it carries.
+			if ( entryCount == 1 ) {
+				return doc.DocumentElement;
+			}
+			// A Result ID looks like "2,Update". The comma keeps 1 from matching "10,Update".
+			string prefix = methodId.ToString( CultureInfo.InvariantCulture ) + ",";
+			foreach ( XmlElement element in doc.GetElementsByTagName( "Result" ) ) {
+				if ( element.GetAttribute( "ID" ).StartsWith( prefix, StringComparison.Ordinal ) ) {
+					return element;
+				}
+			}
+			return null;
+		}
+
+		/// <summary> 同じライブラリにある複数のファイル情報を1回のバッチでアップデートする
+		/// </summary>
+		/// <param name="doclibName">ドキュメントライブラリ名</param>
+		/// <param name="entries">アップデートするファイルのリスト</param>
+		/// <returns>SharePointに拒否されたファイルのリスト。すべて成功した場合は空</returns>
+		public List<FileUpdateFailure> FileUpdateAll( string doclibName, List<FileUpdateEntry> entries ) {
+			SPWriteLog.Instance.Debug( "Start" );
+			SPWriteLog.Instance.Trace( "entries:" + ( entries != null ? entries.Count.ToString() : "null" ) );
+			try {
+				if ( entries.Count == 0 ) {
+					return new List<FileUpdateFailure>();
+				}
+				List<List<FieldInformation>> writableFields = this.SelectWritableFields( entries );
+
+				Lists ls = this.CreateSharePointLists( this.AccountInfo );
+				// An empty view name is passed. The first child's Name is the list ID that
+				// UpdateListItems needs.
+				XmlNode info = ls.GetListAndView( doclibName, "" );
+				string listId = info.ChildNodes[ 0 ].Attributes[ "Name" ].Value;
+				string viewId = info.ChildNodes[ 1 ].Attributes[ "Name" ].Value;
+
+				XmlDocument rootDoc = new XmlDocument();
+				XmlElement batchElement = rootDoc.CreateElement( "Batch" );
+				// OnError Continue lets the batch run on after an error; failures are read from
+				// the returned ErrorCode of each file instead.
+				batchElement.SetAttribute( "OnError", "Continue" );
+				batchElement.InnerXml = BuildUpdateMethods( rootDoc, entries, writableFields );
+				XmlNode results = ls.UpdateListItems( listId, batchElement );
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml( results.OuterXml );
+				return CollectFailures( doc, entries );
 			} catch ( SPAccessLibException e ) {
-				// This clause comes before the general handlers so the update error thrown above
-				// keeps its message and ErrNo.
+				// This clause comes before the general handlers so that an SPAccessLibException
+				// raised while preparing the batch keeps its message and ErrNo.
 				SPWriteLog.Instance.Error( e );
 				throw e;
 			} catch ( WebException e ) {
